Values handed to callbacks can be recycled while the callback is still using them. With several consumers, one Take may finish and return a slot whose value another Take is still editing. An Add can then overwrite that value. The last item shown to an Add condition has the same problem. A callback that throws also leaves its slot out of the pool for good, so the queue slowly loses capacity.

A slot should return to the pool only when nobody uses it, however the callback ends. Add may then wait a little longer for slow consumers, which is acceptable.

The queue borrows its slots from a fixed pool, and a slot's value is a long-lived object that is refilled each time the slot is reused. Returning a slot therefore means that its value may be rewritten at any moment. The question I have to settle is who may still be looking at a value when its slot goes back, and the present code answers it too optimistically in two places.

The first is the end of Take. It calls editItem on the value it took and then releases head.Index, the old sentinel. The comment above the value read argues that the taken node becomes the new sentinel, so it stays out of the pool while editItem runs, and only a later Take releases it. That holds for a single consumer. With two, the later Take can run at the same time and finish first, and the slot it releases is the one the earlier Take is still editing.

Take a pool of 3 where slot 0 is the sentinel and slots 1 and 2 hold items. Consumer A moves head from 0 to 1 and starts a slow editItem on slot 1. Consumer B moves head from 1 to 2, runs a quick editItem on slot 2, and releases slot 1. An Add that was waiting for a slot can now acquire slot 1, and its condition can fill the very object A is reading. A sees a mix of two items and nothing reports it.

The second place is in Add. It reads the tail and at once passes the value of that slot to condition as the last item. Nothing stops consumers from moving past that slot and releasing it between the read and the call, or during the call. So condition may compare the new item with a value that already belongs to a different Add. Worse, a false result breaks out of the loop immediately, so a veto based on a foreign value is final.

There is a related loss when callbacks throw. In Take, the release follows editItem directly, so an exception jumps to the surrounding catch and the old sentinel slot is never returned. In the pool of 3 above, one failing editItem leaves slot 0 out for good, and only two slots keep circulating. In Add, an exception from condition leaves the loop with the newly acquired slot still checked out. Since AcquireIndex blocks while every slot is in use, enough failures would eventually stall every producer.

All of this comes from the same gap: the code has no record of who is using a slot. I add one, an array of hold counts indexed by slot. A queued slot starts with two holds, one for its place in the chain and one for the Take that will edit its value. Whoever brings the count to 0 returns the slot to the pool. The initial sentinel carries no item that anyone will edit, so it starts with only the chain hold.

Setting both holds before the slot is linked matters. If a Take added its own hold only after winning the head, another Take could move past the slot and drop the chain hold in the gap, and the slot would be gone before the first consumer claimed it. Counting the future editor from the start closes that window without any extra step in Take's loop.

With the same pool of 3, the counts are 1, 2 and 2 for slots 0, 1 and 2. B finishes first and drops one hold on slot 2 and one on slot 1, leaving both at 1, so neither is released. When A finishes, it drops slot 1 to 0 and slot 0 to 0, and both go back. If A's editItem throws instead, the same two drops happen, because they sit in a finally block, and the exception still reaches the surrounding catch.

For condition in Add I need a hold that is taken on demand, because any number of Adds may look at the same last slot. Such a hold may only be added while the count is above 0, since 0 means that the slot is in the pool or has only just been acquired. Even a successful hold may land on a slot that was recycled and reused since the tail was read, so I read the tail again afterwards. If it is unchanged, the slot has been the tail all along and the hold protects the right value. If not, the hold is dropped and the loop starts over.

That stray hold has one consequence that is easy to miss. An Add can briefly hold a slot that another Add has acquired and prepared but not yet linked. If the other Add then vetoed its item and released the slot directly, the late drop would corrupt the count of the slot's next use. So the veto path gives up its two holds through the same counter instead of calling Release, and whichever thread is last returns the slot.

I considered simpler routes. Releasing the taken slot at the end of its own Take cannot work, because that slot may still be the sentinel. Copying the value before the callback would need a way to copy T, which the constraint does not offer, and the callbacks would then edit a copy rather than the pooled object. A lock around the callbacks would cure the race but make consumers wait for one another, which defeats the purpose of a lock-free queue. Counting costs a few interlocked operations per item and keeps callbacks concurrent.

I keep the old sentinel's drop after editItem rather than moving it ahead of the callback. Moving it would let producers in one slot earlier than today, and the pool size works as back pressure. The shift in that respect is that a slot whose consumer is slower than its successor, or whose value a condition is still using, now stays out until that callback finishes, so an Add may block longer with a small pool. The hold does not give condition exclusive access either: a consumer may still be editing the last item while condition reads it. It only guarantees that the slot is not reused by another Add.

The array has one entry per slot and is sized by the size argument passed to Initialize. This relies on the pool numbering its slots from 0 to size - 1, which is probably so given that -1 serves as the end marker, but it should be checked against SyncLinkedStack. The comments that describe slot lifetime have to follow as well, above all the one claiming that a later Take makes the value safe, and the one saying that condition runs on every retry, since a retry can now happen before condition is called.

A test should pin down the overlap deterministically: block one editItem on an event, let a second Take complete, start an Add, and check that the first callback's value object is not the one given to the new item's condition. Another should make editItem throw more times than the pool has slots, adding an item before each call, and check that Add never blocks. The same loop with a throwing condition covers the other side, and a veto repeated beyond the pool size confirms that both holds are returned.

@@ -4,7 +4,8 @@
  * a slot index with a counter that grows on every change, so a compare-exchange fails if a slot
  * was recycled in between. Add links a new slot after the tail, and Take moves head to the next
  * slot. A ManualResetEventSlim lets an idle Take sleep until Add signals. Both methods advance a
- * lagging tail before going on.
+ * lagging tail before going on. Every slot carries a count of holds and goes back to the pool
+ * only when the chain and all callbacks that use its value have let go of it.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,26 @@
         private SyncLink _head;
         private SyncLink _tail;
 
+        // A queued slot starts with two holds: one for its place in the chain, dropped by the Take
+        // that moves head past it, and one for the Take that edits its value.
+        private const int QueuedHolds = 2;
+
+        // Number of holds by slot index. 0 means that the slot is in the pool or has only just been
+        // acquired; whoever drops the last hold returns the slot to the pool.
+        private readonly int[] _holds;
+
         public SyncLinkedQueue(int size, int spinCount = 2000)
         {
             _cache.Initialize(size,()=> new T());
+            _holds = new int[size];
             _event = new ManualResetEventSlim(false,spinCount);
 
             // The first slot becomes the sentinel; a Next.Index of -1 marks the end of the chain.
             var newIndex = _cache.AcquireIndex();
             _cache[newIndex].Next.Index = -1;
+
+            // No Take ever edits the first sentinel, so it has only the hold of the chain.
+            _holds[newIndex] = 1;
 
             _head.Index = newIndex;
             _tail.Index = newIndex;
@@ -38,6 +51,10 @@
         /// Добавить элемент условно 
         /// </summary>
         /// <param name="condition">Условие, если условие не выполняется, то элемент не добавляется</param>
+        /// <remarks>
+        /// Слот последнего элемента не возвращается в пул, пока условие не завершится.
+        /// Если условие выбрасывает исключение, то элемент не добавляется, а его слот возвращается в пул
+        /// </remarks>
         public void Add(ConditionEditDelegate condition)
         {
             var newItem = new SyncLink();
@@ -46,6 +63,9 @@
             var newNode = _cache[newItem.Index];
             newNode.Next.Index = -1;
 
+            // Both holds exist before the slot is linked, so no Take can find it without them.
+            Interlocked.Exchange(ref _holds[newItem.Index], QueuedHolds);
+
             var tail = new SyncLink();
             var next = new SyncLink();
             var advance = new SyncLink();
@@ -55,9 +75,33 @@
             {
                 tail.SyncField= Interlocked.Read(ref _tail.SyncField);
                 
+                // The last slot is held while condition uses its value. If the hold fails or the
+                // tail has moved, the slot may already belong to another Add, so the tail is read
+                // again.
+                if (!TryHold(tail.Index))
+                    continue;
+                if (tail.SyncField != Interlocked.Read(ref _tail.SyncField))
+                {
+                    DropHolds(tail.Index, 1);
+                    continue;
+                }
+
                 // condition sees the current last item and the new, not yet linked item, so it can
-                // fill the new item or veto it. It runs again each time the loop retries.
-                isAllowed = condition(_cache[tail.Index].Value, newNode.Value);
+                // fill the new item or veto it. It runs again if the loop retries after this point.
+                try
+                {
+                    isAllowed = condition(_cache[tail.Index].Value, newNode.Value);
+                }
+                catch
+                {
+                    // The new slot was never linked, so both of its holds are given up here.
+                    DropHolds(newItem.Index, QueuedHolds);
+                    throw;
+                }
+                finally
+                {
+                    DropHolds(tail.Index, 1);
+                }
                 if(!isAllowed)
                     break;
 
@@ -94,9 +138,35 @@
                 _event.Set();
             }
             else
-                _cache.Release(newItem.Index);
-        }
-
+                DropHolds(newItem.Index, QueuedHolds);
+        }
+
+        // Adds a hold to a slot that is in use. Returns false if the slot has no holds. The caller
+        // must then check that the slot is still the one it meant, as it may have been recycled
+        // before the hold was added.
+        private bool TryHold(int index)
+        {
+            for (;;)
+            {
+                var holds = Thread.VolatileRead(ref _holds[index]);
+                if (holds == 0)
+                    return false;
+                if (holds == Interlocked.CompareExchange(ref _holds[index], holds + 1, holds))
+                    return true;
+            }
+        }
+
+        // Drops holds of a slot and returns the slot to the pool if none are left.
+        private void DropHolds(int index, int count)
+        {
+            if (Interlocked.Add(ref _holds[index], -count) == 0)
+                _cache.Release(index);
+        }
+
+        /// <summary>
+        /// Взять первый элемент, если очередь пуста, то ждать добавления
+        /// </summary>
+        /// <param name="editItem">Обработчик, слот элемента не возвращается в пул, пока обработчик не завершится</param>
         public void Take(EditDelegate editItem)
         {
             var head = new SyncLink();
@@ -141,8 +211,9 @@
                         else
                         {
                             // The value is read before the exchange. Its node becomes the new
-                            // sentinel, so it stays out of the pool while editItem runs, and only
-                            // a later Take releases it.
+                            // sentinel. Another Take may move head past it while editItem still
+                            // runs, but the hold for editing keeps it out of the pool until
+                            // editItem ends.
                             item = _cache[next.Index].Value;
                             advance.Index = next.Index;
                             advance.Count = head.Count + 1;
@@ -152,9 +223,17 @@
                     }
                 }
 
-                editItem(item);
-                // Returns the old sentinel slot to the pool.
-                _cache.Release(head.Index);
+                try
+                {
+                    editItem(item);
+                }
+                finally
+                {
+                    // Ends the editing of the taken slot and the stay of the old sentinel in the
+                    // chain. The old sentinel may still be edited by the Take that took it.
+                    DropHolds(next.Index, 1);
+                    DropHolds(head.Index, 1);
+                }
             }
             catch (Exception ex)
             {
